When an ItemList has fewer channels than its count calls for, or when its bytes end too early, the caller gets a bare low-level exception that doesn't say what is wrong. A failed read also leaves ItemCount claiming channels that never arrived.

Writing or measuring an incomplete list should raise InvalidOperationException, before any byte is written, and name the missing channel. Reading short or broken data should raise FormatException saying where it stopped, with ItemCount at 0 once channel reading has begun. ToString should still work on an incomplete list. Valid data must behave as before.

The class carries two facts that have to agree: a count byte and an array of channels. Nothing ties them together. The constructor that takes both stores the array as it is, and its comment admits that the array must hold at least min(itemCount, 4) elements, or serialize throws. That is a real contract, but it is enforced only by whatever happens to go wrong when an index runs off the end.

Take an ItemList built with a count of 3 and an array of two channels. Today serialize begins by writing the count byte 3 into the destination, moves on to the channels, and dies with an IndexOutOfRangeException when it reaches index 2. The exception mentions neither ItemCount nor Items, and the caller's buffer already holds the start of a record that will never be finished. If the array is long enough but has an empty slot, the same mistake shows up as a NullReferenceException instead.

I want one check that states the contract, run before anything is written. With the same input, serialize then throws an InvalidOperationException reading "A count of 3 needs 3 channel(s) in Items, but there is none at index 2." and the destination is untouched. InvalidOperationException fits because the arguments to serialize are fine; it is the object's own state that doesn't hold together.

The tempting place for this check is the constructor, since that is where a bad pair can first appear. I decide against it. Code that passes a count first and assigns a proper Items array afterwards works today, and rejecting it at construction would break it. The mismatch only matters when the channels are needed, so that is when it should be reported. The constructor comment does need to name the exception and the other method that raises it.

The check has to respect the cap of four. A count of 6 is legal here: the byte goes out as 6 and four items follow. So the check walks indexes below both the count and 4, and a count of 6 with four channels passes just as it does now. A count of 0 asks for nothing, so even a null array is accepted in that case.

serialLength needs the same check. It is the natural call for sizing a buffer, so it is probably the first method to meet an incomplete list, and it would be odd if measuring gave a cryptic failure while writing gave a clear one. Running the check in both places costs a look at no more than four slots each time, which I don't mind for a record this small.

Reading has a different weakness. deserialize reads the count byte straight into the itemCount field and only then starts filling channels. If the data stops partway, the exception leaves the method with the field already set. Consider a buffer holding the single byte 2: the field becomes 2, the first channel tries to read at offset 1, and it probably fails somewhere inside the codec with an index error. Anyone who still holds the object then sees ItemCount 2 and two channels that were never received.

That state can survive the exception. FromBytesAt throws its new object away when the read fails, but elsewhere in the program a payload field is assigned a fresh ItemList and later handed out through a SetupAnalogIOPortsPayload property. The bytes are presumably decoded into that stored object, so a handler that swallows the error could go on to use it.

So I read the count into a local and publish it only once every channel has been read. In between, the field is 0. I consider restoring the previous count instead, but the channels are filled in place, so on a reused list the old count would cover a mixture of old and new channels. Zero is the only value that promises nothing false. For the one-byte buffer above, the caller now gets a FormatException reading "Item 1 of 2 could not be read at offset 1 of a buffer of 1 bytes." and ItemCount is 0.

To produce that message I catch whatever the channel's deserialize throws and wrap it, keeping the first exception as the inner one. A narrower catch would be nicer, but it would rest on knowing exactly which exceptions the channel and the codec raise, which I would still have to check. Since nothing is swallowed and the cause stays attached, the broad catch is acceptable. Comparing the remaining bytes with a computed length beforehand is no real alternative, because a channel's size is its own business and I don't want to assume it is fixed.

Two failures happen before any channel is touched. When the offset is at or beyond the end of the buffer there isn't even a count byte, and I report that directly, with the offset and the buffer length. When the count byte is fine but the instance has too few channels to fill, the same contract check applies, and it raises InvalidOperationException because the data isn't at fault. In both cases the list keeps the count it had, which is right because its channels haven't changed either.

ToString indexes Items by the count too, so it fails on precisely the object somebody is trying to inspect. Throwing a better exception there would help little, since a debugger or a message being assembled wants text. I let it put "(missing)" where the channel would have been. For a complete list the text is the same as now, because the channel's own ToString is still what gets appended.

The visible cost is that the exception types change. Code that catches IndexOutOfRangeException around a read or a write would no longer match. I think that is unlikely, as those types describe an accident rather than a contract, but it is why the new ones belong in the doc comments of the methods that throw them. The bytes on the wire don't change at all: the count byte is still written exactly as set, and a read count above 4 is still kept as received.

Tests should pin the count of 3 with two channels, asserting the exception type, the index in the message, and a destination buffer left as it was. They should also cover an empty slot, a count of 6 with four channels passing, and ToString on an incomplete list. For reads, I'd use an empty buffer, the one-byte buffer holding 2 with ItemCount checked afterwards, a reused list whose second read fails, and a count above 4 followed by four good channels, which must still come back with the full count.

@@ -71,8 +71,9 @@
     public ItemList(byte itemCount, AioChannel[] items)
     {
         this.itemCount = itemCount;
-        // The array is stored without copying; it must hold at least min(itemCount, 4) elements,
-        // or serialize throws.
+        // The array is stored without copying; it must hold at least min(itemCount, 4) channels
+        // by the time they are needed, or serialLength and serialize throw an
+        // InvalidOperationException.
         this.items = items;
     }
 
@@ -93,8 +94,13 @@
     /// <param name="_cgen_dest">destination buffer</param>
     /// <param name="_cgen_offset">offset in the buffer</param>
     /// <returns>new offset</returns>
+    /// <exception cref="InvalidOperationException">Items has fewer channels than ItemCount
+    /// calls for; nothing has been written then</exception>
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
+        // Checked before the first write, so that a bad list leaves the buffer untouched.
+        checkItems(this.ItemCount);
+
         // The count byte is written exactly as set, even when it is above 4.
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ItemCount);
         // The loop stops at 4 whatever ItemCount says. For example, ItemCount 6 writes the count
@@ -132,21 +138,77 @@
     }
 
     /// <summary>
+    /// Tells whether Items has a channel at the given index.
+    /// </summary>
+    /// <returns>true if there is a channel</returns>
+    /// <param name="index">index into Items</param>
+    private bool hasItem(int index)
+    {
+        return this.Items != null && index < this.Items.Length && this.Items[index] != null;
+    }
+
+    /// <summary>
+    /// Checks that Items has a channel for each of the min(count, 4) items that go with a
+    /// count byte.
+    /// </summary>
+    /// <param name="count">value of the count byte</param>
+    /// <exception cref="InvalidOperationException">a channel is missing</exception>
+    private void checkItems(byte count)
+    {
+        for (int i = 0; i < count && i < 4; ++i)
+        {
+            if (!hasItem(i))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A count of {0} needs {1} channel(s) in Items, but there is none at index {2}.",
+                    count, Math.Min((int)count, 4), i));
+            }
+        }
+    }
+
+    /// <summary>
     /// Deserializes this instance of the ItemList class from position _cgen_offset
     /// in the buffer _cgen_src.
     /// </summary>
     /// <returns>the new offset</returns>
     /// <param name="_cgen_src">source Buffer</param>
     /// <param name="_cgen_offset">offset into the Buffer</param>
+    /// <exception cref="FormatException">the count byte is missing or a channel cannot be
+    /// read; in the second case ItemCount is 0 afterwards</exception>
+    /// <exception cref="InvalidOperationException">Items has too few channels to fill; the
+    /// list is unchanged then</exception>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
+        if (_cgen_offset >= _cgen_src.Length)
+        {
+            throw new FormatException(string.Format(
+                "The count byte is missing: offset {0} is not inside a buffer of {1} bytes.",
+                _cgen_offset, _cgen_src.Length));
+        }
+
         // After a read, ItemCount can be anything from 0 to 255, but at most four items are
         // consumed.
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int i = 0; i < this.ItemCount && i < 4; ++i)
-        {
-            _cgen_offset = this.Items[i].deserialize(_cgen_src, _cgen_offset);
-        }
+        byte count;
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out count);
+        checkItems(count);
+
+        // The channels are filled in place, so a failed read can leave them half updated.
+        // ItemCount stays 0 until the last one is complete.
+        this.itemCount = 0;
+        for (int i = 0; i < count && i < 4; ++i)
+        {
+            try
+            {
+                _cgen_offset = this.Items[i].deserialize(_cgen_src, _cgen_offset);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Item {0} of {1} could not be read at offset {2} of a buffer of {3} bytes.",
+                    i + 1, Math.Min((int)count, 4), _cgen_offset, _cgen_src.Length), ex);
+            }
+        }
+        this.itemCount = count;
 
         return _cgen_offset;
     }
@@ -156,8 +218,12 @@
     /// Calculates the serialized length of this Object, also if all of its members
     /// were filled with their maximum value.
     ///</summary>
+    /// <exception cref="InvalidOperationException">Items has fewer channels than ItemCount
+    /// calls for</exception>
     public int serialLength()
     {
+        checkItems(this.ItemCount);
+
         int length = 0;
 
         // One byte is counted for the count field.
@@ -190,7 +256,8 @@
         for (index = 0; index < this.ItemCount && index < 4; index++)
         {
             ret += _cgen_ct0;
-            ret += this.Items[index].ToString();
+            // An incomplete list must still be printable, as that is when the text is needed.
+            ret += hasItem(index) ? this.Items[index].ToString() : "(missing)";
 
             _cgen_ct0 = StringLookup.GetString(23589);
         }
